AnimationLinkAction and AnimationColorAlphaAction each hold a second copy of the native action pointer that their base class already holds. That one address is therefore stored twice per wrapper, set in two constructors and cleared by two Nullify overrides that exist only for this purpose. If any of those steps is ever missed, a wrapper can keep pointing at a deleted native action. Each of these two wrappers should rely on a single stored pointer, with the repeated bookkeeping gone and the comments kept accurate. Callers must notice nothing: linked groups, colours, and behaviour after invalidation stay as they are today.

The base class already owns the pointer: GetNative returns m_action, and the base Nullify sets m_action to null. AnimationLinkAction and AnimationColorAlphaAction each add a field, m_linkAction and m_colorAlphaAction, and fill it in the constructor by casting the same action argument that goes to the base constructor. The field carries no information of its own, only a different static type for the same address.

The cost shows up in the lifecycle. Because the address is stored twice, it has to be cleared twice, so both classes override Nullify just to null their copy and then call base.Nullify. The link class even needs a comment explaining that neither pointer may outlive the native action. That is an invariant kept by hand in two places, and it exists only because of the duplicate field.

What the two classes really need is a typed way to read the base pointer. I replace each field with a private property that casts GetNative() to the right layout: LinkAction for the link wrapper and ColorAlphaAction for the colour one. A pointer cast costs practically nothing, so computing it on each use is no burden, and there is no longer a second value that can go stale. With nothing of their own to clear, both overrides can go, and the constructors only pass their arguments to the base.

I considered keeping the fields and moving the clearing into a shared helper, or making the base class generic over the native type. A helper still leaves two copies to keep in step. A generic base would alter the declared type hierarchy, and AnimationActionBase is what the duration and instant action classes derive from, so that is far too wide for this problem. Casting at each use site would also work, but it would repeat the cast in every member; one private property per class says it once.

Take a link action at native address 0x1000 whose linkedGroup is 0x2000. Today the constructor stores 0x1000 in both the base and m_linkAction, and the LinkedGroup getter reads 0x2000 through the field and hands it to the animation's group lookup. With the property, GetNative() gives 0x1000, the cast leaves the address alone, and the same 0x2000 reaches the same lookup. When linkedGroup is null, both forms return null from the first test.

For a colour action, a hasColor of 0 still gives null, and a hasColor of 1 still builds a Color4 from the address of the native color field. Taking that address through a property is legal, because the operand is a member reached by pointer indirection, not the property's value itself. The setter also keeps its two paths: a given colour goes to SetColor as the address of a local struct, and a missing one goes as a null pointer.

Invalidation deserves the most care. Group code calls Nullify on its actions, and that call now lands on whatever the remaining base classes provide, ending with m_action set to null. The getters test IsValid before they touch the typed pointer, and SetLinkedGroup and the colour setter keep their guards untouched, so an invalid wrapper behaves as before. The typed view also becomes null at the same moment as the base pointer, where today the typed field is nulled one statement earlier. This does not make the wrappers safe for concurrent use, and I do not claim that it does.

Nullify has to remain virtual. Other action wrappers probably keep typed pointers of their own, as may the intermediate duration and instant bases, and they need the hook. I am leaving those alone here, though they should be checked later for the same simplification. The intermediate bases might also expose their own version of GetNative, but an explicit pointer cast works from any native pointer type, so the property does not depend on which one it binds to.

Two comments stop being accurate and need mending. The opening summary says that each subclass keeps a typed copy of the pointer, which will be untrue for these two. The summary on the base Nullify says subclasses clear their typed pointers, which should now speak only of those that keep one. The comment on the link pointer should describe a view computed on demand, and the colour one should get an equivalent explanation.

A test should pin the unchanged behaviour. For a link action, it sets a linked group, checks that LinkedGroup returns the same wrapper, then nullifies the action and expects IsValid false, LinkedGroup null and SetLinkedGroup false. For a colour action, it sets a colour and reads it back, sets null and reads null, and after Nullify expects null from the getter and no effect from the setter. Together these cover every member that goes through the typed pointers.

@@ -2,7 +2,8 @@
  * Managed wrappers over native animation objects. Animation holds a native pointer, keeps
  * AnimationGroup wrappers for its top-level groups, and turns native playback callbacks into the
  * Played, Paused and Stopped events. AnimationActionBase.Create wraps each native action in the
- * subclass that matches its native type, and each subclass keeps a typed copy of the same pointer.
+ * subclass that matches its native type. AnimationLinkAction and AnimationColorAlphaAction view the
+ * base pointer through their own layout; other subclasses may keep a typed copy of it.
  * Most members test their pointer first and call GC.KeepAlive(this) after touching native memory.
  * Nullify runs from the animation down to its groups, after which the wrappers return defaults.
  * The event-argument classes carry an animation list or a playback time.
@@ -367,8 +368,8 @@
         internal AnimationGroup GetAnimationGroup() { return m_animationGroup; }
         internal unsafe viz.AnimationActionBase* GetNative() { return m_action; }
         /// <summary>
-        /// Virtual so that subclasses clear their typed pointers and then call this to clear the
-        /// base pointer, which makes IsValid false.
+        /// Virtual so that subclasses that keep a typed pointer can clear it and then call this to
+        /// clear the base pointer, which makes IsValid false.
         /// </summary>
         internal virtual unsafe void Nullify() { m_action = null; }
 
@@ -399,10 +400,10 @@
     public class AnimationLinkAction : AnimationDurationActionBase
     {
         /// <summary>
-        /// The same address as the base pointer, cast to the link layout so link fields can be
-        /// read.
-        /// </summary>
-        private unsafe viz.AnimationLinkAction* m_linkAction;
+        /// The base pointer viewed through the link layout so link fields can be read. Computed on
+        /// each use, so it is null once Nullify has cleared the base pointer.
+        /// </summary>
+        private unsafe viz.AnimationLinkAction* LinkAction => (viz.AnimationLinkAction*)GetNative();
 
         /// <summary>
         /// Resolved through the owning group's Animation, so the linked group can lie anywhere in
@@ -412,10 +413,10 @@
         {
             get
             {
-                if (!IsValid || m_linkAction->linkedGroup == null) return null;
+                if (!IsValid || LinkAction->linkedGroup == null) return null;
                 // The linked group may sit in any branch of the tree, so the search starts at the
                 // animation root rather than at this action's own group.
-                var _return = GetAnimationGroup().GetAnimation().GetAnimationGroup(m_linkAction->linkedGroup);
+                var _return = GetAnimationGroup().GetAnimation().GetAnimationGroup(LinkAction->linkedGroup);
                 GC.KeepAlive(this);
                 return _return;
             }
@@ -428,22 +429,12 @@
         {
             if (!IsValid || linkedGroup == null || !linkedGroup.IsValid) return false;
             // The native call's result is returned as it is.
-            var _return = m_linkAction->SetLinkedGroup(linkedGroup.GetNative());
+            var _return = LinkAction->SetLinkedGroup(linkedGroup.GetNative());
             GC.KeepAlive(this);
             return _return;
         }
 
-        internal unsafe AnimationLinkAction(AnimationGroup animationGroup, viz.AnimationActionBase* action) : base(animationGroup, action)
-        {
-            m_linkAction = (viz.AnimationLinkAction*)action;
-        }
-        internal override unsafe void Nullify()
-        {
-            // The typed pointer is cleared before the base pointer, so neither pointer outlives
-            // the native action.
-            m_linkAction = null;
-            base.Nullify();
-        }
+        internal unsafe AnimationLinkAction(AnimationGroup animationGroup, viz.AnimationActionBase* action) : base(animationGroup, action) { }
     }
 
     /// <summary>
@@ -451,15 +442,19 @@
     /// </summary>
     public class AnimationColorAlphaAction : AnimationInstantActionBase
     {
-        private unsafe viz.AnimationColorAlphaAction* m_colorAlphaAction;
+        /// <summary>
+        /// The base pointer viewed through the colour/alpha layout. Computed on each use, so it is
+        /// null once Nullify has cleared the base pointer.
+        /// </summary>
+        private unsafe viz.AnimationColorAlphaAction* ColorAlphaAction => (viz.AnimationColorAlphaAction*)GetNative();
 
         public unsafe Color4? ColorAlpha
         {
             get
             {
                 // A zero hasColor flag is reported as null.
-                if (!IsValid || m_colorAlphaAction->hasColor == 0) return null;
-                var _return = new Color4(&m_colorAlphaAction->color);
+                if (!IsValid || ColorAlphaAction->hasColor == 0) return null;
+                var _return = new Color4(&ColorAlphaAction->color);
                 GC.KeepAlive(this);
                 return _return;
             }
@@ -473,27 +468,19 @@
                         // address is passed to SetColor.
                         viz.rc color;
                         value.Value.ToNative(&color);
-                        m_colorAlphaAction->SetColor(&color);
+                        ColorAlphaAction->SetColor(&color);
                     }
                     else
                     {
                         // A null pointer is passed when no colour is given.
-                        m_colorAlphaAction->SetColor(null);
+                        ColorAlphaAction->SetColor(null);
                     }
                     GC.KeepAlive(this);
                 }
             }
         }
 
-        internal unsafe AnimationColorAlphaAction(AnimationGroup animationGroup, viz.AnimationActionBase* action) : base(animationGroup, action)
-        {
-            m_colorAlphaAction = (viz.AnimationColorAlphaAction*)action;
-        }
-        internal override unsafe void Nullify()
-        {
-            m_colorAlphaAction = null;
-            base.Nullify();
-        }
+        internal unsafe AnimationColorAlphaAction(AnimationGroup animationGroup, viz.AnimationActionBase* action) : base(animationGroup, action) { }
     }
 
     public class AnimationEventArgs : EventArgs
